Everything serialized through MessagePackIntegration.DefaultOptions writes integers, nullable integers and integer arrays at full fixed width, whatever their value. A small int costs five bytes and a small long nine. That is wasteful for payloads dominated by small numbers, and there is no ready-made alternative that keeps our other resolver choices.

Please offer a second shared set of options, MessagePackIntegration.CompactOptions. It should resolve types exactly as the default does, except that integers take the smallest encoding that fits. DefaultOptions must keep producing the same output, and data written with either should be readable with the other.

DefaultOptions is the only set of options this class offers, and its resolver puts ForceSizePrimitiveObjectResolver ahead of the standard one. The first resolver that offers a formatter for a type wins, so an integer never reaches StandardResolver's compact formatter. That is deliberate and useful as a default, because the width on the wire then reflects the declared type. It is also the only behaviour on offer, and a caller who cares about size has to assemble a resolver chain by hand and keep it in step with this one.

The cost is easy to see with small values. The int 5 goes out today as d2 00 00 00 05, five bytes, and under the compact options it becomes the single byte 05. An int array holding 1, 2 and 3 takes a one-byte header plus three five-byte elements, sixteen bytes in all, against four bytes in compact form. At the other end nothing is gained: long.MaxValue needs nine bytes either way. So the benefit depends on the data, which is a good reason to make this a choice for the caller.

I don't want to touch the default. Stored data and other readers may rest on the fixed widths, and an untyped read picks its CLR type from the wire code, so a compact 5 read back as object comes out as a byte where the fixed form gives an int. DefaultOptions therefore keeps its resolver, its order and its output, and the compact form is something a caller asks for by name through CompactOptions.

The tempting shortcut is to give DefaultMessagePackFormatterResolver a constructor argument and create two instances. That breaks on the cache. Cache<T> is a static generic class nested in the resolver, so there is one Formatter per T for the whole class, not per instance. Two instances with different lists would share whichever list the static cache reads. Replacing it with a per-instance dictionary would work, but it would give up the cheap static lookup on the default path for no gain there. A second small resolver class with its own nested Cache<T> keeps both lookups static and completely separate.

For the list itself I prefer to derive it rather than write it out again. The promise is that everything except integers resolves as it does by default, and a hand-copied array would quietly lose that the first time somebody adds a resolver to one list only. Filtering the default array with Array.FindAll to leave out ForceSizePrimitiveObjectResolver states the difference directly and preserves the order of the rest. NativeDateTimeResolver, for instance, stays first in both. This means Resolvers has to be internal instead of private so that a sibling nested class can read it; since the enclosing resolver class is itself private, nothing outside MessagePackIntegration gains access.

The loop that picks the first formatter currently sits in the static constructor of Cache<T>. With two resolvers it would exist twice, so I move it into one private generic method, FindFormatter, that takes the array and returns the first match or null. Both caches then become a single field initializer. The selection rule is unchanged: same order, first offer wins, and null when nobody offers a formatter, which is what GetFormatter hands back today in that case. The choice is still made once per closed T.

Static initialization order deserves a look, since these fields depend on one another. CompactOptions reads the compact resolver's Instance, which runs that class's initializers, and those read the default resolver's array. The default class needs nothing from the compact one, so there is no cycle. The caches are filled only when a formatter is requested, by which time the arrays are set.

Reading across the two forms should work, because MessagePackReader's integer reads accept any integer code whose value fits the requested type. An int field accepts both 05 and d2 00 00 00 05, and nil is the same byte for nullable integers in both. No flag or version marker is needed in the payload, and a producer can switch to compact while its consumer still uses the default options.

There is one limit that callers should know about. The discriminated type formatter replaces the resolver on the options it receives with DefaultOptions.Resolver before it serializes the inner value. Anything nested under it therefore returns to fixed-size integers even when the outer call uses CompactOptions. The result is still readable, only larger than it might be. Changing that belongs to that formatter, so I state it in the doc comment on CompactOptions instead of leaving it to be discovered.

Tests should pin the exact bytes: int 5 under both options, the three-element array under both, and a null int? as nil. A round trip in each direction, written with one and read with the other, covers compatibility, ideally including int.MinValue and long.MaxValue. I would also check that a DateTime yields identical bytes under both options, since that shows the filtered list has lost nothing but the integer step.

@@ -4,7 +4,8 @@
  * per-type choice is computed once in a static generic cache. ForceSizePrimitiveObjectResolver
  * sits ahead of the standard resolver. Integer types, their nullable forms and their arrays are
  * therefore written with MessagePack's fixed-size encodings instead of the smallest encoding for
- * each value.
+ * each value. CompactOptions asks the same list without that resolver, so there the same types do
+ * get the smallest encoding.
  */
 using EvsaLix.Diagnostics;
 
@@ -24,6 +25,14 @@
         /// </summary>
         public static readonly MessagePackSerializerOptions DefaultOptions = MessagePackSerializerOptions.Standard.WithResolver(DefaultMessagePackFormatterResolver.Instance);
 
+        /// <summary>
+        /// Resolves types like DefaultOptions, except that integers take the smallest encoding that
+        /// holds the value. Data written with either options can be read with the other. Values
+        /// nested under the discriminated formatter go back to DefaultOptions' resolver and keep
+        /// the fixed-size form.
+        /// </summary>
+        public static readonly MessagePackSerializerOptions CompactOptions = MessagePackSerializerOptions.Standard.WithResolver(CompactMessagePackFormatterResolver.Instance);
+
         private class DefaultMessagePackFormatterResolver : IFormatterResolver
         {
             public static readonly IFormatterResolver Instance = new DefaultMessagePackFormatterResolver();
@@ -31,9 +40,9 @@
             /// <summary>
             /// Order decides the winner: a type an earlier resolver handles never reaches the later
             /// ones, so the fixed-size integer formatters take precedence over StandardResolver's
-            /// compact forms.
+            /// compact forms. CompactMessagePackFormatterResolver derives its own list from this one.
             /// </summary>
-            private static readonly IFormatterResolver[] Resolvers =
+            internal static readonly IFormatterResolver[] Resolvers =
             {
                 // Prefer using native DateTime resolver over legacy timestamp
                 NativeDateTimeResolver.Instance,
@@ -50,24 +59,45 @@
 
             private static class Cache<T>
             {
-                public static readonly IMessagePackFormatter<T>? Formatter;
-
                 /// <summary>
-                /// Runs once per T; if no resolver offers a formatter, Formatter stays null and
+                /// Chosen once per T; if no resolver offers a formatter, this is null and
                 /// GetFormatter returns null for T.
                 /// </summary>
-                static Cache()
-                {
-                    foreach (IFormatterResolver resolver in Resolvers)
-                    {
-                        if (resolver.GetFormatter<T>() is not IMessagePackFormatter<T> formatter)
-                            continue;
+                public static readonly IMessagePackFormatter<T>? Formatter = FindFormatter<T>(Resolvers);
+            }
+        }
 
-                        Formatter = formatter;
-                        return;
-                    }
-                }
+        /// <summary>
+        /// A class of its own because the static generic cache holds one choice per type and class.
+        /// </summary>
+        private class CompactMessagePackFormatterResolver : IFormatterResolver
+        {
+            public static readonly IFormatterResolver Instance = new CompactMessagePackFormatterResolver();
+
+            private static readonly IFormatterResolver[] Resolvers =
+                Array.FindAll(DefaultMessagePackFormatterResolver.Resolvers, resolver => resolver is not ForceSizePrimitiveObjectResolver);
+
+            private CompactMessagePackFormatterResolver()
+            {
             }
+
+            public IMessagePackFormatter<T>? GetFormatter<T>() => Cache<T>.Formatter;
+
+            private static class Cache<T>
+            {
+                public static readonly IMessagePackFormatter<T>? Formatter = FindFormatter<T>(Resolvers);
+            }
+        }
+
+        private static IMessagePackFormatter<T>? FindFormatter<T>(IFormatterResolver[] resolvers)
+        {
+            foreach (IFormatterResolver resolver in resolvers)
+            {
+                if (resolver.GetFormatter<T>() is IMessagePackFormatter<T> formatter)
+                    return formatter;
+            }
+
+            return null;
         }
 
         internal sealed class ForceSizePrimitiveObjectResolver : IFormatterResolver
